The six patient groups of the H2804 counter are described separately in several places: which seq values feed a list, the heading text, the print order, the CSV order and the printed state. These agree only because they were kept in step by hand, so a slip would put patients under the wrong heading without any error. Each group should be defined once, with input, printing, reset and CSV output all following that definition. Headings, order, counts and CSV rows must stay as they are. It is acceptable that derived classes can no longer replace the protected lists with new ones.

The counter's job is to sort patients into six groups and present them in a fixed order under numbered headings. The present code has no single place that says what a group is. A group is really five things: a heading, a list, the seq values that feed it, and two flags that record how far its printing has got. Today these are spread over a string array, six list fields, a switch, two bool arrays and two separate local arrays of lists.

The link between them is only the position. `header[i]` belongs to `ktis[i]` in `PrintDocument` because both happen to be written in the same order, and the comment there says outright that the order must match. `CsvOut` then builds its own copy of the same array and indexes the same headings with it. Nothing checks that the two copies agree with each other or with the headings, since every element is a `List<KTItem>` and any permutation compiles.

The consequence of a slip is unpleasant because it is quiet. If someone swapped `kouutsu` and `kouseishinbyou` in the CSV copy alone, the printed pages would stay right while the file put seq 4 patients under the ⑨ heading and seq 3 patients under ⑩. No exception would follow, and the list sizes that `KouseishinSummary` reads would still be correct, so the summary would give no hint either.

The membership rule has a similar weakness. In `InputRdtko` every case has to remember to feed `tazaitouyo` as well as its own list, and cases 3 and 4 also have to remember the combined list. To learn what the ⑧ group contains, a reader has to scan all the cases and collect the calls that mention it. I want that to be a statement about the group, not something deduced from the switch.

So I introduce a small private nested class, `ShoukeiGroup`, that holds the heading, the list, the seq values and the two printed flags, and one array of them built in the constructor. The array order is the print order. `InputRdtko`, `PrintDocument`, `ResetPrinted` and `CsvOut` all loop over that array, so heading and list can no longer drift apart between the printed pages and the file.

A smaller step would be to lift the duplicated local array into one shared field and leave the rest alone. That removes one copy, but the headings, the flags and the switch would still be tied to it by index or by memory. Going the other way, making the six lists private and reachable only through the group array would be tidier still, but they are protected and the count properties callers use need named lists, so I keep the fields and let the groups refer to them.

That reference is the one point that needs care. The present methods build their arrays on each call, so they pick up whatever list a field holds at that moment. A group built in the constructor keeps the list it was given. If a derived class assigned a new list to `koufuan`, the field and the group would part ways silently. I therefore mark the six fields `readonly`, which turns such an assignment into a compile error. Adding items to the lists from a derived class still works. I know of no class deriving from this one, but that has to be checked across the whole solution.

The table has to be built in a constructor because an instance field initializer in C# cannot refer to other instance fields. The list fields are initialized before the constructor body runs, so they are all in place when the groups take them. The constructor is public and has no parameters, so `new KouseishinTazaiTouyoCounterH2804()` in the main program and the tests goes on compiling.

Take patient 101 with seq 3 and a matching `id3` and `ncode`. The present switch adds the visit to `kouutsu`, then `tazaitouyo`, then `kouutsuorkouseishinbyou`. With the new loop, the ⑤ group accepts 3, ⑥ and ⑦ do not, ⑧ and ⑨ do, and ⑩ does not. The same three lists receive the visit once each, only in the order overall, combined, own. The lists are separate objects, and `GetKTItem` is handed just one of them with the patient number, so the order between lists probably has no effect; its body is worth a glance to confirm that.

For a seq outside 1 to 4, say 5, the present switch has no matching case and does nothing. Under the new lines no group's seq values contain 5, so `Takes` returns false six times and nothing is added. A patient with both seq 3 and seq 4 gets two calls on the overall list and two on the combined list, as now, and one on each of the single lists.

Printing depends on resuming. `PrintCounterSTD` takes the two flags by `ref`, and when it returns false the method returns without setting `printed`, so the next call starts again at the first group and relies on the saved flags. The flags in `ShoukeiGroup` must therefore be fields, since a property cannot be passed by `ref`. Because the group is a class, a change made through the `ref` lands in the object held by the array and survives to the next page.

`ResetPrinted` shrinks most. It now has six nearly identical loops over the lists and two more over the flag arrays, and a seventh group would need another loop that is easily forgotten; leaving it out would probably make that group's patients vanish from a second printing. Moving the reset into the group, covering its items and both its flags, means any group in the table is reset. I leave `bHeaderPrinted` and `bFooterPrinted` being cleared as they are, because they are not per-group state.

For the CSV, suppose the only patient is 101 with seq 1. Today the file gets one row starting with ⑤向精神薬多剤投与を受けている患者 and one starting with ⑥抗不安薬３種類以上の投与を受けている患者, each followed by the number, the name and the visit string. The new loop reaches the same two lists first and second and drops the same leading bullet with `Substring(1)`, so the rows are identical. The four empty groups still write nothing, and a group's second patient still gets an empty first field.

A test should pin the pairing rather than the structure. Feeding one distinct patient for each of seq 1 to 4 and reading the CSV back should give four rows under ⑤, one each under ⑥ and ⑦, two under ⑧, and one each under ⑨ and ⑩, with the right patient numbers in each. The counts should be 4 for the overall list, 2 for the combined one and 1 for the others, and a further call with seq 5 should change none of them. That would catch both a misplaced heading and a wrong seq value in the table.

@@ -2,8 +2,8 @@
  * Collects patients into six groups: the four seq lists, an overall list for seq 1 to 4, and a
  * combined list for seq 3 or 4. It prints the six groups in a fixed order under numbered headings,
  * exposes the size of each list, can suppress printing entirely, and can append the same groups as
- * CSV rows. PrintDocument and CsvOut walk the groups in the same order, and that order matches the
- * header array.
+ * CSV rows. The groups array defines each group once: heading, list and the seq values that feed it.
+ * Input, printing, reset and CSV output all walk that array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,13 @@
 {
     public class KouseishinTazaiTouyoCounterH2804 : TazaiTouyoCounterBase, ITazaiTouyoCounter
     {
-        protected List<KTItem> koufuan = new List<KTItem>();
-        protected List<KTItem> suimin = new List<KTItem>();
-        protected List<KTItem> kouutsu = new List<KTItem>();
-        protected List<KTItem> kouseishinbyou = new List<KTItem>();
-        protected List<KTItem> kouutsuorkouseishinbyou = new List<KTItem>();
-        protected List<KTItem> tazaitouyo = new List<KTItem>();
+        // readonly, because groups refers to these same list objects.
+        protected readonly List<KTItem> koufuan = new List<KTItem>();
+        protected readonly List<KTItem> suimin = new List<KTItem>();
+        protected readonly List<KTItem> kouutsu = new List<KTItem>();
+        protected readonly List<KTItem> kouseishinbyou = new List<KTItem>();
+        protected readonly List<KTItem> kouutsuorkouseishinbyou = new List<KTItem>();
+        protected readonly List<KTItem> tazaitouyo = new List<KTItem>();
         bool bHeaderPrinted = false;
         bool bFooterPrinted = false;
         /// <summary>
@@ -27,12 +28,59 @@
         /// </summary>
         bool bNoPrint = false;
         /// <summary>
-        /// One flag per printed group, indexed like header.
-        /// </summary>
-        bool[] bShoukeiHeaderPrinted = new bool[6];
-        bool[] bShoukeiFooterPrinted = new bool[6];
-
-        string[] header = new string[] { "・⑤向精神薬多剤投与を受けている患者", "・⑥抗不安薬３種類以上の投与を受けている患者", "・⑦睡眠薬３種類以上の投与を受けている患者", "・⑧抗うつ薬３種類以上または抗精神病薬３種類以上の投与を受けている患者", "・⑨抗うつ薬３種類以上の投与を受けている患者", "・⑩抗精神病薬３種類以上の投与を受けている患者" };
+        /// One entry per printed group, in the order used for both printing and CSV output.
+        /// </summary>
+        readonly ShoukeiGroup[] groups;
+
+        public KouseishinTazaiTouyoCounterH2804()
+        {
+            // The numbers after each list are the seq values that feed it. Both seq 3 and seq 4
+            // feed the combined list, so a patient with either appears there.
+            groups = new ShoukeiGroup[]
+            {
+                new ShoukeiGroup("・⑤向精神薬多剤投与を受けている患者", tazaitouyo, 1, 2, 3, 4),
+                new ShoukeiGroup("・⑥抗不安薬３種類以上の投与を受けている患者", koufuan, 1),
+                new ShoukeiGroup("・⑦睡眠薬３種類以上の投与を受けている患者", suimin, 2),
+                new ShoukeiGroup("・⑧抗うつ薬３種類以上または抗精神病薬３種類以上の投与を受けている患者", kouutsuorkouseishinbyou, 3, 4),
+                new ShoukeiGroup("・⑨抗うつ薬３種類以上の投与を受けている患者", kouutsu, 3),
+                new ShoukeiGroup("・⑩抗精神病薬３種類以上の投与を受けている患者", kouseishinbyou, 4)
+            };
+        }
+
+        /// <summary>
+        /// A heading, its patients, the seq values it takes and its printing progress.
+        /// </summary>
+        class ShoukeiGroup
+        {
+            public readonly string Header;
+            public readonly List<KTItem> Items;
+            readonly int[] seqs;
+            // Fields rather than properties, because PrintCounterSTD takes them by ref.
+            public bool HeaderPrinted = false;
+            public bool FooterPrinted = false;
+
+            public ShoukeiGroup(string header, List<KTItem> items, params int[] seqs)
+            {
+                this.Header = header;
+                this.Items = items;
+                this.seqs = seqs;
+            }
+
+            public bool Takes(int seq)
+            {
+                return Array.IndexOf(seqs, seq) >= 0;
+            }
+
+            public void ResetPrinted()
+            {
+                foreach (KTItem item in Items)
+                {
+                    item.Printed = false;
+                }
+                HeaderPrinted = false;
+                FooterPrinted = false;
+            }
+        }
 
         /// <summary>
         /// Marks the counter as done, so PrintDocument returns true without drawing anything.
@@ -75,28 +123,12 @@
             if (id3 == 0xff && 
                 ncode == TOTAL_KOUSEISHIN_TAZAITOUYO)
             {
-                switch (seq)
-                {
-                    case 1:
-                        GetKTItem(koufuan, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 2:
-                        GetKTItem(suimin, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 3:
-                        GetKTItem(kouutsu, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        // Both seq 3 and seq 4 feed the combined list, so a patient with either
-                        // appears there.
-                        GetKTItem(kouutsuorkouseishinbyou, pidnum).AddCvisit(cvisit);
-                        break;
-                    case 4:
-                        GetKTItem(kouseishinbyou, pidnum).AddCvisit(cvisit);
-                        GetKTItem(tazaitouyo, pidnum).AddCvisit(cvisit);
-                        GetKTItem(kouutsuorkouseishinbyou, pidnum).AddCvisit(cvisit);
-                        break;
+                foreach (ShoukeiGroup group in groups)
+                {
+                    if (group.Takes(seq))
+                    {
+                        GetKTItem(group.Items, pidnum).AddCvisit(cvisit);
+                    }
                 }
             }
         }
@@ -117,16 +149,11 @@
             {
                 return true;
             }
-            // This order must match header: overall, seq 1, seq 2, combined 3 or 4, seq 3, seq 4.
-            List<KTItem>[] ktis = new List<KTItem>[]
-            {
-                tazaitouyo, koufuan, suimin, kouutsuorkouseishinbyou, kouutsu, kouseishinbyou
-            };
-            for (int i = 0; i < 6; i++)
-            {
-                // A false return leaves printed unset. The next call restarts at group 0, and the
-                // saved flags carry each group's progress.
-                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, header[i], ref bShoukeiHeaderPrinted[i], ktis[i], ref bShoukeiFooterPrinted[i]))
+            foreach (ShoukeiGroup group in groups)
+            {
+                // A false return leaves printed unset. The next call restarts at the first group,
+                // and the flags saved in each group carry its progress.
+                if (!PrintCounterSTD(e, ref page, ref cursorX, ref cursorY, width, group.Header, ref group.HeaderPrinted, group.Items, ref group.FooterPrinted))
                 {
                     return false;
                 }
@@ -137,39 +164,11 @@
         public void ResetPrinted()
         {
             printed = false;
-            foreach (KTItem item in koufuan)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in suimin)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouutsu)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouseishinbyou)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in kouutsuorkouseishinbyou)
-            {
-                item.Printed = false;
-            }
-            foreach (KTItem item in tazaitouyo)
-            {
-                item.Printed = false;
-            }
             bHeaderPrinted = false;
             bFooterPrinted = false;
-            for (int i = 0; i < bShoukeiHeaderPrinted.Length; i++)
-            {
-                bShoukeiHeaderPrinted[i] = false;
-            }
-            for (int i = 0; i < bShoukeiFooterPrinted.Length; i++)
-            {
-                bShoukeiFooterPrinted[i] = false;
+            foreach (ShoukeiGroup group in groups)
+            {
+                group.ResetPrinted();
             }
             
         }
@@ -181,23 +180,17 @@
             using (System.IO.StreamWriter output = new System.IO.StreamWriter(fName,true,
                 Encoding.GetEncoding("Shift-JIS")))
             {
-                List<KTItem>[] ktis = new List<KTItem>[]
-                {
-
-                    tazaitouyo, koufuan, suimin, kouutsuorkouseishinbyou, kouutsu, kouseishinbyou
-                };
-                for (int i = 0; i < 6; i++)
-                {
-                    List<KTItem> kti = ktis[i];
+                foreach (ShoukeiGroup group in groups)
+                {
                     // The heading goes only on the first row of each group; an empty group writes
                     // no rows at all.
                     bool header = true;
-                    foreach (KTItem item in kti)
+                    foreach (KTItem item in group.Items)
                     {
                         // Substring(1) drops the leading bullet mark of the heading. Each row
                         // holds the heading or an empty field, the patient number, the name and
                         // the string from GetRaiinbiStr.
-                        string fields = String.Format("{0},{1},{2},{3}", header ? this.header[i].Substring(1) : "", item.Pidnum, item.Pname, item.GetRaiinbiStr());
+                        string fields = String.Format("{0},{1},{2},{3}", header ? group.Header.Substring(1) : "", item.Pidnum, item.Pname, item.GetRaiinbiStr());
                         output.WriteLine(fields);
                         header = false;
                     }
